When heavy hits land in quick succession, the freeze never lets go. Each new hit pushes the end of the pause further out, so a fast attacker, or a victim under a flurry, can stand like a statue for as long as the hits keep coming. The pause is meant to be a brief accent. Limit how long a run of hits can hold a body in one go, and give it time to move again before it can be frozen anew. Freezes may be shortened or skipped during a flurry, but an isolated heavy hit must feel exactly as it does today.

The freeze is kept on the model by a `Frozen` component. The first heavy hit adds it, remembers the animator's speed and sets that speed to zero. Every hit, first or later, then sets `until` to the larger of its current value and `Time.time + duration`. `Update` waits for that moment, gives the speed back and destroys the component. For one hit that is exactly right.

The trouble is that nothing bounds the sum. `until` only ever moves forward, and it moves with each hit, so if the next hit arrives before the current pause has run out, the release is postponed again. The constants put a single freeze between 0.05 and 0.12 seconds, which is short on its own, but any attack that lands heavy hits faster than that chains them without end. Both sides of the hit are affected, since the class freezes the attacker's model as well as the victim's. `HitStop.Init` is called with a test for bodies that have a form definition, so probably these are exactly the characters with quick, strong attacks.

Take a hit strong enough for the full 0.12 seconds, repeated every 0.1 seconds from time 0. Today the first sets `until` to 0.12, the second at 0.1 moves it to 0.22, the third at 0.2 to 0.32, and so on; `Update` never finds the time past `until`, and the animator stays at zero for the whole flurry. What I want is a hold that ends after a fixed amount of frozen time, however many hits feed it.

The simplest answer would be to cap `until` at the start of the freeze plus some maximum. That alone does not help much: the component goes away at the release, the next hit adds a fresh one with a fresh cap, and the model moves for only a few frames between long holds. A fixed cooldown after every freeze would cure that, but it would also swallow the second of two separate heavy blows, which deserve their own pauses. So I prefer an allowance per model: 0.25 seconds of frozen time, spent by each freeze and refilled at a quarter of a second per second while the body moves. Spaced hits never notice it, and a flurry runs it dry.

Replaying the example with that rule: the first hit spends 0.12 and leaves 0.13. The second finds 0.02 still to run, so it only adds and pays for 0.10, which takes `until` to 0.22 and leaves 0.03. The third could add another 0.10 but gets the remaining 0.03, so the model is released at about 0.25. The hits at 0.3 and 0.4 find 0.0125 and 0.0375 refilled, too little to be worth a freeze, and are passed over. At 0.5 there is 0.0625, and that hit gets a short pause of that length. The body therefore moves for most of the flurry while the accent still comes back now and then.

Two details of that rule matter. A hit during a hold must pay only for the time it adds, otherwise a swing that strikes several victims in the same moment would drain the attacker's allowance several times over for one pause. Taking the time already left off the new duration does this, and a weaker hit that would end sooner adds nothing, which matches what the `Mathf.Max` does now. And a new freeze should not start on a sliver of allowance, because a pause of a few thousandths of a second reads as stutter; I require at least `shortest` before starting one. I compare the allowance itself with that bound, not a difference of clock values, so rounding in `Time.time` cannot reject a legitimate shortest freeze on a rested body.

The allowance has to outlive the release, so the component can no longer destroy itself. That also closes a small gap: `Destroy` only takes effect at the end of the frame, so a hit arriving after the release in the same frame finds the dying component, skips the branch that stops the animator, and loses its freeze. With the component staying, a `holding` flag tells a freeze under way from a resting body. The refill needs no work per frame, because it follows from the time since `until` when the next hit arrives; `Update` just returns early while nothing is held. The cost is one small component left on each model that has been frozen.

Moving the bookkeeping into a `Hold` method on `Frozen` keeps the allowance, the flag and the saved speed private to the class that maintains them, and leaves `Freeze` with finding the model and its component. The speed must be read at the start of every hold and not only when the component is added, since an animation may run at another speed by the next freeze. It must also not be read while holding, or the saved value would become zero and the model would never move again. The signature of `Init` is untouched, so its caller needs nothing.

A play mode test should pin down a few things. One hit on a rested model holds it for its full duration and restores a speed other than one correctly. Hits every 0.1 seconds at the longest duration release the animator after about 0.25 seconds, give or take a frame. Several hits in the same moment cost no more than the longest of them. After a second without hits the allowance is full again and a strong blow gets its whole 0.12 seconds. The two new numbers are matters of feel, and I expect they may want tuning in play.

@@ -7,13 +7,20 @@
     /// <summary>
     /// The meaty-hit freeze: when a counted body lands a heavy hit (at least three times its
     /// damage stat), both its model and the victim's stop moving for a moment, longer the heavier
-    /// the hit.
+    /// the hit. Each model can take only so much freezing: hits in quick succession use it up, and
+    /// it comes back while the model moves, so a flurry never holds anyone still for good.
     /// </summary>
     public static class HitStop
     {
         private const float meaty = 3f;
         private const float shortest = 0.05f;
         private const float longest = 0.12f;
+
+        // The most frozen time a run of hits can get out of a rested model, in seconds.
+        private const float longestRun = 0.25f;
+
+        // How much of that time comes back for each second the model moves.
+        private const float recovery = 0.25f;
 
         private static Func<CharacterBody, bool> include;
 
@@ -56,23 +63,53 @@
             if (!frozen)
             {
                 frozen = model.gameObject.AddComponent<Frozen>();
-                frozen.animator = animator;
-                frozen.speed = animator.speed;
-                animator.speed = 0f;
             }
-            frozen.until = Mathf.Max(frozen.until, Time.time + duration);
+            frozen.Hold(animator, duration);
         }
 
-        // Holds the animator still, then gives it back its speed and goes.
+        // Holds the animator still, then gives it back its speed. Stays on the model afterwards, as
+        // it remembers how much more freezing the model can take.
         private class Frozen : MonoBehaviour
         {
-            public Animator animator;
-            public float speed;
-            public float until;
+            private Animator animator;
+            private float speed;
+            private float until;
+            private float allowance = longestRun;
+            private bool holding;
+
+            // Starts a freeze, or stretches the one under way, as far as the allowance goes.
+            public void Hold(Animator held, float duration)
+            {
+                if (!holding)
+                {
+                    // The model has been moving since the last freeze ended.
+                    float rested = Mathf.Min(longestRun, allowance + recovery * (Time.time - until));
+                    if (rested < shortest)
+                    {
+                        // Too little for a freeze that would look like more than a stutter.
+                        return;
+                    }
+                    allowance = rested;
+                    animator = held;
+                    speed = held.speed;
+                    held.speed = 0f;
+                    until = Time.time;
+                    holding = true;
+                }
+
+                // Only the time this hit adds is paid for, so hits that land together cost one freeze.
+                float left = Mathf.Max(until - Time.time, 0f);
+                float added = Mathf.Min(duration - left, allowance);
+                if (added > 0f)
+                {
+                    allowance -= added;
+                    until = Time.time + left + added;
+                }
+            }
 
             private void Update()
             {
-                if (Time.time < until)
+                if (!holding || Time.time < until)
                 {
                     return;
                 }
@@ -80,7 +117,7 @@
                 {
                     animator.speed = speed;
                 }
-                Destroy(this);
+                holding = false;
             }
         }
     }
